When rendering an editor control's HTML fails partway through a request, the engine created for that request is never disposed. Whatever it holds then lingers until the garbage collector gets to it, if it is released at all, and repeated bad requests make this worse. The engine should be disposed exactly once for every request that creates one, whether or not rendering succeeds. A successful request should still release it as soon as the HTML is ready. A failing request must still get its usual error text, even if the cleanup itself fails, in which case that failure should be logged.

Execute creates a WebWriterControlEngine inside its try block and calls Dispose on it in exactly one place, straight after GetControlHtml has returned. That call sits on the straight-line path only. Anything that throws between the constructor and that line jumps to the catch, which writes the error text and ends. The engine is a local of the try block, so the catch has no way to reach it and nobody disposes it.

The window is not small. It covers assigning the default Options and DocumentOptions, probably the parsing of client state, the default-name handling, and GetControlHtml(false) itself, which I expect to be the step most likely to fail because it does the real work. I don't know what the engine holds, but the existing code takes care to dispose it before the encoding steps, so it is probably worth releasing promptly.

Two requests show the difference. If GetControlHtml(false) throws an InvalidOperationException, the present code calls Dispose zero times; with the new code the error text is written and then Dispose runs once. If GetControlHtml returns normally, Dispose runs once today, before HtmlEncode and EncodeHexString, and it still runs once at that same point afterwards.

The obvious alternative is to dispose only in a finally and drop the early call. That would keep the engine alive through the HTML encoding, the hex text and the Base64 step, and the existing comment says on purpose that none of those need it. I keep the early release and let the finally handle only an engine that is still outstanding. A using statement would suit a narrower scope, but it depends on the type implementing IDisposable, which I would have to check, and it would mean nesting the whole options section one level deeper for no extra benefit.

With two places that can release the engine, I need to be sure it isn't disposed twice. The awkward case is Dispose throwing on the success path. If the variable were cleared only after the call, the finally would find it still set and call Dispose on it again. So ReleaseEngine takes the variable by reference, copies it, sets it to null and only then calls Dispose. In that case Dispose runs once, the exception goes to the catch as it does today, and the finally has nothing left to do. The same null check covers a failure before the engine exists, such as the read of the request body or the constructor throwing.

The other risk is that cleanup after a failure throws as well. If I released the engine at the top of the catch, an exception there would stop the client from getting the error text and would hide the original problem. Releasing it in a finally after the catch puts the error response first. An exception escaping that finally would still leave Execute, which doesn't fit a command that turns failures into a response, so I catch it there and log it. It can't sensibly be written to the client, because the catch has already answered. The finally also runs if ResponseWrite itself throws, so the engine is released then too, and that exception still propagates.

The variable has to move out of the try so the finally can see it, and it starts as null so that it is definitely assigned. The opening comment of the file says any exception is logged and written back; a failure in the late cleanup is only logged, so that comment needs to say so.

Tests should count Dispose calls on an engine in four cases: normal rendering, GetControlHtml throwing, Dispose throwing after good rendering, and both throwing. Each should give a count of one. The last should also check that the response carries the rendering error and that Execute does not throw. That needs some way to substitute the engine, which still has to be checked, since Execute constructs it directly.

@@ -4,7 +4,8 @@
  * front. The HTML is then HTML-encoded, turned into hex text by EncodeHexString, converted to
  * UTF-8 bytes, then Base64, then UTF-8 bytes again, and written as the binary response.
  * DecodeHexString reverses only the hex step. Any exception is logged and written back as escaped
- * text between error tags instead.
+ * text between error tags instead. The engine is disposed whether or not rendering succeeds; if
+ * that cleanup fails after an error has been answered, the second failure is only logged.
  */
 namespace zzz
 {
@@ -26,6 +27,9 @@
         {
             // Cleared on entry, before any step that can throw.
             ServerCommandState.Interrupted = false;
+            // Declared outside the try so that the finally block can reach an engine that a failed
+            // request leaves behind.
+            WebWriterControlEngine engine = null;
             try
             {
                 string input = context.GetHost().ReadAllInputString();
@@ -38,7 +42,7 @@
                 input += StringTable.InputTerminator;
                 // Fresh default options are set first, so the engine still has non-null options
                 // when the client state is missing or supplies only one of the two parts.
-                WebWriterControlEngine engine = new WebWriterControlEngine(context.GetHost());
+                engine = new WebWriterControlEngine(context.GetHost());
                 engine.Options = new WebWriterControlOptions();
                 engine.DocumentOptions = new DocumentOptions();
                 WebWriterControlServicePageExecuter.ServicePageOptions state = null;
@@ -66,8 +70,8 @@
                 }
                 string html = StringTable.ControlHtmlHeader + engine.GetControlHtml(false);
                 // The engine is disposed as soon as the HTML string exists, because none of the
-                // later encoding steps need it.
-                engine.Dispose();
+                // later encoding steps need it. The finally block covers the failures before this.
+                ReleaseEngine(ref engine);
                 string encoded = EncodeHexString(HttpUtility.HtmlEncode(html));
                 byte[] bytes = Encoding.UTF8.GetBytes(encoded);
                 string base64 = Convert.ToBase64String(bytes);
@@ -83,6 +87,34 @@
                 // this path does not set a content type.
                 context.GetHost().ResponseWrite(WebWriterUtils.EscapeResponse(StringTable.ErrorOpenTag + HttpUtility.HtmlAttributeEncode(DesignUtils.FormatText(ex.ToString())) + StringTable.ErrorCloseTag));
             }
+            finally
+            {
+                try
+                {
+                    ReleaseEngine(ref engine);
+                }
+                catch (Exception ex)
+                {
+                    // An engine is only left here after a failure, which the catch above has
+                    // already answered, so a failing cleanup is logged and not sent.
+                    WebServerLogger.GetInstance().WriteError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the engine if there is one. The reference is cleared before Dispose runs, so an
+        /// engine whose Dispose throws is not disposed again by a later call.
+        /// </summary>
+        private static void ReleaseEngine(ref WebWriterControlEngine engine)
+        {
+            if (engine == null)
+            {
+                return;
+            }
+            WebWriterControlEngine finished = engine;
+            engine = null;
+            finished.Dispose();
         }
 
         public override string GetCommandName()
